The magic ad countdown only runs properly while its object stays active and the game runs at normal speed. If the object is deactivated, ticking stops for good and does not resume when it comes back. A time scale of zero freezes it, and every slow frame makes it lag a little further behind. Players can end up waiting longer than the limit says. The countdown should follow real time for the whole session, including time spent hidden or paused, and must not deduct background time twice. Saved values, expiry behaviour and the way other scripts start the timer must stay as they are.

The countdown advances through a coroutine, `StartCounter`, that waits with `WaitForSeconds(1f)`, takes one off `counterValue`, saves it, and starts itself again by name. Its only notion of time is the number of times it has woken up. Nothing in it measures how long the wait really took, so whatever delays or stops a wake-up becomes extra waiting for the player.

There are three ways for that to go wrong. Unity ends coroutines when their GameObject is deactivated, and `Update` starts this one only when `activatetimer` is true, a flag it clears at once, so a hidden and reopened object has a dead timer. `WaitForSeconds` follows the time scale, so a scale of zero holds it still. And the wait finishes on the first frame after the second is up, with the next wait starting from that late frame, so the overshoot is lost on every tick.

The refocus path does measure elapsed time, but it does not rescue these cases. Each tick restamps the saved time through `GoToMinimize`, and so does going to the background, so time lost while the game stands still in the foreground can be stamped over before anything deducts it. `GoToMaximize` also only adjusts the number; it does not bring a stopped coroutine back.

I want the foreground count to work from a measured start point. I keep the moment at which the current second began, and on each `Update` compare it with `Time.realtimeSinceStartup`. When at least one whole second has passed, I deduct all the whole seconds at once and move the start point forward by exactly that many. The remainder stays in the start point, so late frames no longer add up. `Update` also resumes by itself when the object is reactivated, which removes the need for restart logic.

A smaller fix would be to restart the coroutine in `OnEnable`, but that would bring back the ticking without the time missed while hidden, and the drift and time scale problems would remain. Using `DateTime.Now` for every tick would also measure elapsed time, and it matches the saved stamp. I prefer the engine's clock in the foreground because today's ticking does not react to someone changing the device clock mid-session, and I see no reason to introduce that. The wall clock stays where it is needed, across the background.

Some numbers show the difference. Say the counter is 15000 and the object is hidden for 600 seconds. Under the present code it comes back at 15000 and stays there, because the coroutine is gone. Under the new code the first `Update` after reactivation finds 600 whole seconds and brings it to 14400. For a hitch, take a counter of 500, a second that began at 10.0 and a next frame at 12.6. The present code deducts one and begins a new wait at about 12.6. The new code deducts two, giving 498, and sets the start to 12.0, so the next second falls due at 13.0.

The refocus path needs care, because the engine clock may or may not advance while the app is suspended. If it does and `GoToMaximize` left the start point alone, the same stretch would come off twice: 300 saved and 90 seconds away would give 210, then 120 on the next `Update`. So `GoToMaximize` has to reset the start point too. With 90.7 seconds away the counter still becomes 210, as now, and the start point goes 0.7 seconds into the past, so the next tick follows 0.3 seconds later.

The opposite order is safe as well. If an `Update` runs after resuming but before the focus callback, it may deduct the whole absence itself, but it then saves the new counter and a fresh stamp. `GoToMaximize` reads both of those and finds next to nothing left to take off.

Position within `Update` matters for compatibility. I leave the expiry check first and the `activatetimer` block after it, and do the deduction last. A script that sets `counterValue` and raises the flag still gets a full first second, because activation resets the start point before the deduction looks at it. Expiry clears the running flag in place of stopping the coroutine, and an activation pending in that same frame still takes effect afterwards, as it does today. A long gap can take the counter well below zero, for example from 5 to -595, and the next `Update` handles that through the existing check. Refocusing can already save a negative value, so this is no new state in storage.

Some limits remain. Going to the background still stamps the current moment, so part of a second can be lost there. If the app is suspended while the object is inactive, the time recovered depends on whether the platform's engine clock runs during suspension. `StartCounter` also disappears, along with the `System.Collections` import it needed. It is private, so it is probably started and stopped only here, but a search for its name used as a string elsewhere is worthwhile.

A play mode test should pin four things: with the time scale at zero the counter still falls; after deactivating the object for a few seconds it falls by that many and keeps ticking; a refocus after a known saved stamp deducts the absence only once; and raising `activatetimer` with a new `counterValue` does not deduct anything in the first second. The keys and the stamp format should be checked as unchanged, since existing saves depend on them.

@@ -1,12 +1,12 @@
 /*
- * Drives a countdown shown on skipAdmagicballGrayLabel as hours, minutes and seconds. It ticks
- * once per second and saves the value as "magicAdsLimit" with a timestamp, so time in the
- * background is deducted on refocus. When the counter falls below zero, Update stops the
- * coroutine, zeroes "magicAdsLimitAd", "magicAdsLimit" and "adlimitcount", and sets the counter to
+ * Drives a countdown shown on skipAdmagicballGrayLabel as hours, minutes and seconds. Update
+ * deducts the real seconds that have passed, whatever the time scale, and catches up after the
+ * object was inactive. Each deduction saves the value as "magicAdsLimit" with a timestamp, so time
+ * in the background is deducted on refocus. When the counter falls below zero, Update stops the
+ * counting, zeroes "magicAdsLimitAd", "magicAdsLimit" and "adlimitcount", and sets the counter to
  * 1. Otherwise Update rewrites the label every frame.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +20,12 @@
 
     public bool activatetimer;
 
+    // True from activation until the counter expires.
+    private bool counting;
+
+    // Time.realtimeSinceStartup at which the second now being counted began.
+    private float secondStart;
+
     public UILabel skipAdmagicballGrayLabel;
 
     private void Start()
@@ -31,7 +37,7 @@
     {
         if (counterValue < 0)
         {
-            StopCoroutine("StartCounter");
+            counting = false;
             PlayerPrefs.SetInt("magicAdsLimitAd", 0);
             PlayerPrefs.SetInt("magicAdsLimit", 0);
             PlayerPrefs.SetInt("adlimitcount", 0);
@@ -51,10 +57,14 @@
 
         if (activatetimer)
         {
-            StopCoroutine("StartCounter");
-            StartCoroutine("StartCounter");
+            // A new run starts with a full second, whatever an earlier run left over.
+            secondStart = Time.realtimeSinceStartup;
+            counting = true;
             activatetimer = false;
         }
+
+        if (counting)
+            DeductElapsedSeconds();
     }
 
     private void OnApplicationPause(bool isGamePause)
@@ -69,15 +79,19 @@
             GoToMaximize();
     }
 
-    private IEnumerator StartCounter()
+    private void DeductElapsedSeconds()
     {
-        yield return new WaitForSeconds(1f);
-        counterValue--;
+        var wholeSeconds = (int)(Time.realtimeSinceStartup - secondStart);
+        if (wholeSeconds < 1)
+            return;
+
+        // Move on by whole seconds only, so the rest of a late frame counts towards the next one.
+        secondStart += wholeSeconds;
+        counterValue -= wholeSeconds;
         // Only the counter key is written here, while the other two keys change only when the
         // timer expires.
         PlayerPrefs.SetInt("magicAdsLimit", counterValue);
         GoToMinimize();
-        StartCoroutine("StartCounter");
     }
 
     public void GoToMinimize()
@@ -90,8 +104,12 @@
         currentDate = DateTime.Now;
         var sysString = Convert.ToInt64(PlayerPrefs.GetString("sysStringmagicAdsLimit"));
         oldDate = DateTime.FromBinary(sysString);
-        counterValue =
-            PlayerPrefs.GetInt("magicAdsLimit") - (int)(currentDate - oldDate).TotalSeconds;
+        var elapsed = (currentDate - oldDate).TotalSeconds;
+        var wholeSeconds = (int)elapsed;
+        counterValue = PlayerPrefs.GetInt("magicAdsLimit") - wholeSeconds;
+        // The absence is settled here, so Update must not deduct it again. Only the unfinished
+        // second is carried over.
+        secondStart = Time.realtimeSinceStartup - (float)(elapsed - wholeSeconds);
         PlayerPrefs.SetInt("magicAdsLimit", counterValue);
         PlayerPrefs.SetString("sysStringmagicAdsLimit", DateTime.Now.ToBinary().ToString());
     }
